The match info bar can show its two tips on top of each other. If the match-end tip is already up and a revive completes, the ordinary tip appears beside it. If the table data has not arrived two seconds after opening, choosing a tip fails and none is chosen when the data does arrive. Tips from an earlier opening can also linger.

Show at most one tip at a time. Once the match-end tip is up, it should stay until the bar is next opened. Late data should still produce the right tip, and each opening should start with none. Players need one clear message about whether the match is closing.

The bar has two text objects for tips, supeiTip and matchEndTip, and several methods switch them on and off directly. The delayed coroutine turns one of them on, the countdown callback turns one off and the other on, OnMatchRevive turns supeiTip on, and OnReviveStart turns it off. Nothing records which tip is meant to be up, so each method acts as if it knew what the others had done. That is the root of the overlap.

The clearest failure is a revive that finishes late. Say fansMatchTableShow.leftSeconds is 4 and reviveStartResult is null when the two-second wait ends. The comparison with 5 is false, so matchEndTip goes on. If a revive then starts, OnReviveStart only hides supeiTip, which is already off. When the revive completes, OnMatchRevive activates supeiTip without touching matchEndTip, and both texts are active.

The same pair can appear without any revive. The countdown callback may fire before the two seconds are up, because its duration comes from the manager's own leftSeconds while the coroutine reads leftSeconds from the table result. If the table value is 6 but the countdown has already ended, the callback shows matchEndTip and the coroutine then activates supeiTip next to it. Those two numbers probably differ because one is kept current and the other is a snapshot, but that still has to be checked.

The second problem is missing data. RefreshMatchInfo checks fansMatchTableShow for null before it uses it, so the code already accepts that the data may be absent. The coroutine makes no such check and reads leftSeconds straight from it. With null at that moment it throws, the coroutine ends, and nothing picks a tip again when the refresh event later brings the data. The player gets the record and rank but no tip, unless the countdown runs out or a revive completes.

The third problem is reopening. UIJiesuanDarkCard opens and closes this window through DDZUIMgr, and if the manager keeps the object alive, which is probable, OnEnable runs again on the same instance. It starts the coroutine and refreshes the data, but it hides nothing. A match-end tip from the previous opening would be on screen at once, and the coroutine could then add the other tip to it.

I want one value that says which tip is up, and one method that applies it to both objects. A small private enum with None, Supei and MatchEnd fits better than two booleans, because two booleans can still describe the state I am trying to rule out. SetTip stores the value and sets both objects from it, so any call leaves at most one active, whatever was there before.

The order of importance also needs a rule. The match-end tip tells the player that time is closing, and a revive does not change that, so I treat it as final for the current opening. ShowTip passes the request to SetTip only when the current tip is not MatchEnd. The event handlers, the countdown and the delayed choice all go through ShowTip, so none of them has to know the rule. OnEnable calls SetTip directly, because a new opening is the one moment when the final tip must give way.

I considered simply hiding matchEndTip inside OnMatchRevive. That would cure the overlap but give the wrong message: with 4 seconds left, the player would see the ordinary tip replace the warning. I also considered skipping supeiTip there when matchEndTip is active, but the coroutine would need the same check, and so would any handler written later. Keeping the rule in one place is cheaper than repeating it.

For late data I move the choice out of the coroutine into its own method, ShowOpeningTip. The coroutine still waits two seconds and then calls it. If a revive has started, it picks nothing, as now. If the table result is null, it sets isOpeningTipWaiting and returns. RefreshMatchInfo, which only gets that far with a result in hand, calls the method again when the flag is set. A refresh that arrives before the two seconds are over finds the flag unset, so the tip does not come early.

Polling inside the coroutine until the data exists would also work, but the refresh event already tells this class when there is something to read. I clear the flag at the start of ShowOpeningTip and raise it again only in the null case, so one late result settles the choice and later refreshes leave the tip alone. If a revive begins while the choice is still waiting, the next refresh sees reviveStartResult set and drops it, and OnMatchRevive then shows the ordinary tip.

In the revive example with leftSeconds 4, the opening choice is now MatchEnd, OnReviveStart asks for None and is refused, and OnMatchRevive asks for Supei and is refused too. Only matchEndTip is active, and the score still updates from reviveResult. With leftSeconds 6 the choice is Supei, a revive start hides it, the revive result brings it back, and the end of the countdown swaps it for the match-end tip. That second sequence gives what it gives today.

In RefreshMatchInfo the waiting choice runs before the countdown is started. If Play happens to call back at once for a zero duration, MatchEnd is requested last and wins. If the callback comes first by some other route, ShowTip keeps MatchEnd anyway, so the order cannot bring the overlap back. A countdown that ends during a revive still shows the match-end tip, as it does now.

One consequence of starting each opening empty deserves a check. If the manager leaves reviveStartResult set after a revive has finished, a reopened bar will choose no opening tip, where a reused object may today still carry the old one. That is how a newly created bar already behaves under the same condition, so I accept it, but I would confirm when that result is cleared.

Tests should pin down the active state of both objects after each sequence. I would cover leftSeconds of 5 and 6 at the two-second mark, a revive completing after the match-end tip, a countdown ending before the delay is over, and null data at the delay followed by a refresh. One more should enable the view a second time after a match-end tip and expect both objects to be inactive at first, provided the countdown has not ended again in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Top info bar for the match. It shows record, rank, score and a remaining-time countdown from
  * FansMatchManager310's fansMatchTableShow. On enable it refreshes that data and, after 2 seconds,
- * shows one of two tips. Refresh, revive and revive-start events update the score and toggle the
- * tip while registered.
+ * shows one of two tips, or waits for the table data if it is not there yet. Only one tip is up at a
+ * time, and the match-end tip stays until the next enable. Refresh, revive and revive-start events
+ * update the score and the tip while registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     public class UIFansMatchJiesuanTipView310 : UIBaseView
     {
+        /// <summary>
+        /// The tip on screen. The two tips are never up together.
+        /// </summary>
+        private enum TipKind
+        {
+            None,
+            Supei,
+            MatchEnd
+        }
+
         private Text supeiTip;
         private Text matchEndTip;
 
@@ -27,6 +38,14 @@
         private Text rank;
         private QUICountdown leftTime;
         private Text score;
+
+        private TipKind currentTip = TipKind.None;
+
+        /// <summary>
+        /// True when the delay has passed but the table data needed to pick a tip is missing.
+        /// </summary>
+        private bool isOpeningTipWaiting;
+
         public override void initView()
         {
             base.initView();
@@ -56,6 +75,10 @@
         {
             base.OnEnable();
 
+            // Clear what an earlier enable left behind, including the match-end tip.
+            isOpeningTipWaiting = false;
+            SetTip(TipKind.None);
+
             StartCoroutine(ShowSupeiTips());
             //刷新比赛信息
             RefreshMatchInfo();
@@ -80,19 +103,34 @@
         }
 
         /// <summary>
+        /// Picks the opening tip 2 seconds after enable.
+        /// </summary>
+        private IEnumerator ShowSupeiTips()
+        {
+            yield return new WaitForSeconds(2f);
+            ShowOpeningTip();
+        }
+
+        /// <summary>
         /// The tip appears only when no revive has started by then. With leftSeconds 6 the first
-        /// tip shows; with 5 or less the match-end tip shows.
-        /// </summary>
-        private IEnumerator ShowSupeiTips()
-        {
-            yield return new WaitForSeconds(2f);
-            if (MonoSingleton<FansMatchManager310>.Instance.reviveStartResult == null)
+        /// tip shows; with 5 or less the match-end tip shows. Without table data the choice waits
+        /// for the refresh that brings it.
+        /// </summary>
+        private void ShowOpeningTip()
+        {
+            FansMatchManager310 manager = MonoSingleton<FansMatchManager310>.Instance;
+            isOpeningTipWaiting = false;
+            if (manager.reviveStartResult != null)
+                return;
+
+            FansMatchTableShowResult310 res = manager.fansMatchTableShow;
+            if (res == null)
             {
-                if (MonoSingleton<FansMatchManager310>.Instance.fansMatchTableShow.leftSeconds > 5)
-                    supeiTip.gameObject.SetActiveEx(true);
-                else
-                    matchEndTip.gameObject.SetActiveEx(true);
+                isOpeningTipWaiting = true;
+                return;
             }
+
+            ShowTip(res.leftSeconds > 5 ? TipKind.Supei : TipKind.MatchEnd);
         }
 
         private void RefreshMatchInfo()
@@ -105,6 +143,9 @@
                 record.text = string.Format("战绩： {0}/{1}", res.wt, res.pt);
                 rank.text = string.Format("排名：{0}/{1}", res.rank, res.totalCount);
                 score.text = GameCommon.ConvertLongNum2DisplayStr(res.score);
+                // The delay ran out before this data arrived, so the tip is picked now.
+                if (isOpeningTipWaiting)
+                    ShowOpeningTip();
                 // Started only once, so repeated refresh events do not restart it. Its duration
                 // comes from the manager's leftSeconds, not from res.
                 if (!leftTime.isPlaying)
@@ -113,8 +154,7 @@
                     leftTime.Play(MonoSingleton<FansMatchManager310>.Instance.leftSeconds, CountdownFormat.MMSS, -1, (state) =>
                     {
                         //比赛即将截止
-                        supeiTip.gameObject.SetActiveEx(false);
-                        matchEndTip.gameObject.SetActiveEx(true);
+                        ShowTip(TipKind.MatchEnd);
                     }, null);
                 }
             }
@@ -123,20 +163,40 @@
 
         /// <summary>
         /// The score comes from reviveResult rather than the table data, and the first tip is shown
-        /// again after a revive.
+        /// again after a revive unless the match-end tip is already up.
         /// </summary>
         private void OnMatchRevive()
         {
             score.text = GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<FansMatchManager310>.Instance.reviveResult.score);
-            supeiTip.gameObject.SetActiveEx(true);
-        }
-
-        /// <summary>
-        /// Hides the tip while a revive is in progress; OnMatchRevive shows it again.
+            ShowTip(TipKind.Supei);
+        }
+
+        /// <summary>
+        /// Hides the first tip while a revive is in progress; OnMatchRevive shows it again.
+        /// The match-end tip is left up.
         /// </summary>
         private void OnReviveStart()
         {
-            supeiTip.gameObject.SetActiveEx(false);
+            ShowTip(TipKind.None);
+        }
+
+        /// <summary>
+        /// The match-end tip is final: until the next enable nothing hides or replaces it.
+        /// </summary>
+        private void ShowTip(TipKind tip)
+        {
+            if (currentTip != TipKind.MatchEnd)
+                SetTip(tip);
+        }
+
+        /// <summary>
+        /// Sets both tip objects from one value, so at most one of them is active.
+        /// </summary>
+        private void SetTip(TipKind tip)
+        {
+            currentTip = tip;
+            supeiTip.gameObject.SetActiveEx(tip == TipKind.Supei);
+            matchEndTip.gameObject.SetActiveEx(tip == TipKind.MatchEnd);
         }
     }
 }
